A profile declared in a project document under a built-in profile's name, but without a description, is listed as "no profile description". It should show the built-in profile's description, so users can still tell what it does. Other undescribed profiles keep the current text.

When `Deserialize` reads an element whose `Description` attribute is missing or empty, it falls back to one fixed text, "no profile description", whatever the profile is called. That is reasonable for a name nobody knows, but not for a name the repository itself defines. A declared profile that reuses a built-in name probably takes the place of the built-in one in the list, so the user loses a useful description and gets a placeholder instead.

The fallback needs to look up a built-in profile by name. The three built-ins are currently named only as three separate calls in `AddDefaultsIfNotPresent`. Repeating them in `Deserialize` would create a second list to keep in step, so I put them in one small method, `GetBuiltInProfiles`, and let both places use it. The order stays default, exceptions, audit, because missing profiles are appended in that order. Copying the description into the new `LoggingProfile` is better than returning the built-in instance, since a declared profile should remain its own object.

Take an element with the same name as `auditLoggingProfile` and no description. Today it yields "no profile description"; with the change it yields `auditLoggingProfile.Description`. An element named "Trace" with no description matches no built-in, so it yields "no profile description" both before and after. An element with its own description never enters the fallback, whichever name it has. The comparison uses `==`, so a name that differs only in case does not count as built-in and keeps the placeholder.

One case deserves a thought: if a project redeclares a built-in name without a description while the solution describes that name, the built-in text is used, not the solution's, because `Deserialize` sees a single element. I accept that, as merging levels is a different feature. Tests should pin down the built-in name without a description, the same name with its own description, an unknown name without one, and the order of the appended built-ins.

@@ -65,10 +65,16 @@
 
         private static List<LoggingProfile> AddDefaultsIfNotPresent(List<LoggingProfile> profiles)
         {
-            AddProfileIfNotPresent( profiles, defaultLoggingProfile );
-            AddProfileIfNotPresent( profiles, exceptionsLoggingProfile );
-            AddProfileIfNotPresent( profiles, auditLoggingProfile );
+            foreach ( var builtInProfile in GetBuiltInProfiles() )
+                AddProfileIfNotPresent( profiles, builtInProfile );
+
             return profiles;
+        }
+
+        // Missing built-in profiles are appended to the list in this order.
+        private static LoggingProfile[] GetBuiltInProfiles()
+        {
+            return new[] { defaultLoggingProfile, exceptionsLoggingProfile, auditLoggingProfile };
         }
 
         private static void AddProfileIfNotPresent(List<LoggingProfile> profiles, LoggingProfile profile)
@@ -114,7 +120,12 @@
 
             var description = loggingProfileElement.GetAttribute( "Description" );
             if ( string.IsNullOrEmpty( description ) )
-                description = "no profile description";
+            {
+                // A declared profile that reuses a built-in name without describing itself gets
+                // the built-in description.
+                var builtInProfile = GetBuiltInProfiles().FirstOrDefault( p => p.Name == name );
+                description = builtInProfile != null ? builtInProfile.Description : "no profile description";
+            }
 
             return new LoggingProfile {Description = description, Name = name};
         }
